In the clip editor setup dialog, a page entry of 0 is accepted with OK and silently treated as page 1. There is no page 0, so the user gets a setting they did not type and no hint that it was wrong. OK should refuse 0, say why, and leave the dialog open for correction. All other entries, negative ones included, should keep working as they do now.

The OK handler does one thing today: it sets DialogResult to OK, whatever the page spinner holds. The PageIndex property then turns the one-based entry into a zero-based index. Its comment spells out the mapping: 5 gives 4, 1 gives 0, negatives come back unchanged, and 0 also gives 0. So two different entries collapse into the same index, and one of them is not a page number at all. The rule assigns f.PageIndex to its own PageIndex, so the guess made for a 0 becomes the rule's setting.

Zero is an easy value to land on. It sits between 1 and the negative entries, so someone stepping down towards -1 passes through it, and a typing slip can leave it there too. Whether that person means the first page or was heading for a negative one cannot be known from the number. I therefore want the dialog to ask again rather than choose for them. Making the property return something else for 0 would only swap one silent guess for another, and throwing from the property would come too late, after the form has already closed with OK.

The OK handler is the right spot, because the form is still open there and the user can still correct the entry. If the converted page number is 0, I show a warning that there is no page 0 and that 1 is the first page, put the focus back in the spinner with its text selected, and return without touching DialogResult. Since that assignment is what closes the form with OK, skipping it keeps the dialog up with the other controls as the user left them. I use the same int conversion as the property, so the check and the value read later cannot disagree about what counts as zero.

With 0 in the spinner, the present handler closes the form and PageIndex yields 0, exactly as an entry of 1 does. With the check in place, the same click brings up the warning and the form remains open. An entry of 5 passes the check, closes the form and still yields 4; an entry of -1 also passes and still yields -1. Cancel goes through its own DialogResult, so a user with 0 in the box can still leave without correcting it.

The mapping itself stays as it is, but its comment needs to say that a 0 never arrives with an OK result, and the handler's summary has to mention the refusal. A test should pin down that OK with 0 leaves DialogResult unset, and that 1, 5 and -1 close the form and give 0, 4 and -1. The warning is modal, so such a test has to dismiss it. An emptied spinner probably reads as 0 and would then be refused too, which seems reasonable but still has to be checked by hand.

@@ -36,7 +36,8 @@
         internal int PageIndex
         {
             // Inverse of the constructor mapping: 5 gives 4, 1 gives 0, and negatives are returned
-            // unchanged. An entry of 0 also gives 0, so 0 and 1 both select the first page.
+            // unchanged. An entry of 0 would also give 0, the same as page 1, but btnOK_Click turns
+            // it away, so it never comes with an OK result.
             get
             {
                 int pageIndex = (int)txtPage.Value;
@@ -53,10 +54,27 @@
         #region Events -------------------------------------------------------------------------------
 
         /// <summary>
-        /// Setting DialogResult closes the modal form with OK. Cancel closes it through the
-        /// button's own DialogResult and the form's CancelButton.
+        /// Setting DialogResult closes the modal form with OK. A page entry of 0 is refused: the
+        /// form then stays open, with the spinner focused so that the entry can be corrected.
+        /// Cancel closes the form through the button's own DialogResult and the form's
+        /// CancelButton.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e) { DialogResult = DialogResult.OK; }
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Page numbers start at 1 and negatives are passed on as they are, so 0 means nothing.
+            // The conversion is the one used by the PageIndex property.
+            if ((int)txtPage.Value == 0)
+            {
+                XtraMessageBox.Show(this,
+                    "There is no page 0. Enter 1 for the first page.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPage.Focus();
+                txtPage.SelectAll();
+                return; // DialogResult is not set, so the form stays open.
+            }
+
+            DialogResult = DialogResult.OK;
+        }
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
